The GZIP header code decides twice whether a file name and a comment are present: once for the flag bits and again when the fields are written. It also spells out the same encode-and-terminate steps for each field. A change to one copy could leave flags and fields disagreeing, making the header unreadable. Each decision and the writing steps should exist once, with header bytes unchanged.

WriteHeader tests the comment and the file name through StringLengthHelper.J to build the flags byte, then runs the same kind of test on both strings again further down to decide whether to write them. The existing comment says the flags must agree with the strings written below, but nothing enforces that: four separate conditions have to be kept in step by hand. The two writing blocks are also the same apart from the string: choose an encoding from Label, write the bytes, write a zero byte. Only the first of them explains what the zero byte implies.

I want the agreement to follow from the structure. Each presence test is evaluated once, before the flags are built, and its result is held in a local that drives both the flag bit and the field. The encoding and termination go into one small private method that takes the text. I considered having that method do the length test as well, but then the flags would still need their own test and the duplication that matters most would remain. Keeping the decision in WriteHeader and only the byte writing in the method separates the two cleanly.

One detail needs care. The calls to StringLengthHelper.J pass different number pairs: 345 and 378 for the comment's flag but 816 and 787 for its field, and 402 and 433 against 8 and 43 for the name. I keep the pairs used for the flags exactly as they are. The numbers probably do not affect the result, which is worth a quick check in that helper. If they ever did, the present code could announce a field it does not write, so following the flag decision is the right choice either way.

Take a file name of "a.txt" with an empty comment. Today the flags byte is 8, the second name test passes, and the encoded name is written followed by a zero byte; the comment block is skipped. With the change the flags byte is still 8, and the same local lets the name through with the same bytes and terminator. With a comment of "hi" as well, flags are 24 in both versions, and the name still comes before the comment, the order the present code uses. With both empty, flags are 0 and neither field follows the operating system byte.

The encoding choice still depends on Label, so a stream constructed with a charset encodes both fields with it, as now. A text containing a zero byte is still cut short for a reader; I keep that remark and word it for both fields, since it applies equally to the comment. UnixCompressor sets the comment and file name through the existing setters, which do not change. A test should pin the full header bytes for the four combinations of name and comment, with a fixed non-zero modified time so the current clock stays out of it, and one case with an explicit charset.

@@ -68,11 +68,13 @@
             Chain.WriteByte(8);
             int flags = 0;
             // Flags 16 (comment) and 8 (file name) must agree with the strings written below, or a
-            // reader would read the fields wrongly.
-            if (StringLengthHelper.J<string>(comment, 345, 378) > 0) {
+            // reader would read the fields wrongly, so each test is made once and used for both.
+            bool hasComment = StringLengthHelper.J<string>(comment, 345, 378) > 0;
+            bool hasFileName = StringLengthHelper.J<string>(header.Label, 402, 433) > 0;
+            if (hasComment) {
                 flags |= 16;
             }
-            if (StringLengthHelper.J<string>(header.Label, 402, 433) > 0) {
+            if (hasFileName) {
                 flags |= 8;
             }
             Chain.WriteByte(flags);
@@ -87,18 +89,21 @@
             Chain.WriteByte(0);
             // Operating system: unknown.
             Chain.WriteByte(255);
-            if (StringLengthHelper.J<string>(header.Label, 8, 43) > 0) {
-                byte[] nameBytes = PemEncodingHelper.IsNullOrShort(Label) ? PemEncodingHelper.EncodeDefault(header.Label) : PemEncodingHelper.EncodeWithCharset(header.Label, Label);
-                Chain.Write(nameBytes, 0, nameBytes.Length);
-                // A zero byte ends the name, so a name containing zero bytes would be cut short
-                // when read.
-                Chain.WriteByte(0);
+            if (hasFileName) {
+                WriteZeroTerminated(header.Label);
             }
-            if (StringLengthHelper.J<string>(comment, 816, 787) > 0) {
-                byte[] commentBytes = PemEncodingHelper.IsNullOrShort(Label) ? PemEncodingHelper.EncodeDefault(comment) : PemEncodingHelper.EncodeWithCharset(comment, Label);
-                Chain.Write(commentBytes, 0, commentBytes.Length);
-                Chain.WriteByte(0);
+            if (hasComment) {
+                WriteZeroTerminated(comment);
             }
+        }
+
+        /// <summary>Writes a header text field in the chosen charset, ended by a zero byte.</summary>
+        private void WriteZeroTerminated(string text) {
+            byte[] textBytes = PemEncodingHelper.IsNullOrShort(Label) ? PemEncodingHelper.EncodeDefault(text) : PemEncodingHelper.EncodeWithCharset(text, Label);
+            Chain.Write(textBytes, 0, textBytes.Length);
+            // A zero byte ends the field, so a text containing zero bytes would be cut short
+            // when read.
+            Chain.WriteByte(0);
         }
 
         public override void WriteRange(byte[] buffer, int offset, int count) {
